Saving a tblBUtilizadorAcessoTerminal object replaces its PC and USR with those of the current session while the parameters are still being prepared. From then on the object cannot say which machine and user last wrote the row. If the save fails, it shows an author that the stored row does not have. Callers should be able to see the PC and USR that came from the database even after a save attempt, and to put them back when the save did not go through. What is written to the table must stay the same.

FillParametersInsert assigns PC from Database.GetPC() and USR from Database.GetUSR() on the entity itself, and only then starts adding parameters. The comment there admits the consequence: the object ends up with the current pair instead of the one it was read with. FillParametersUpdate ends by calling FillParametersInsert, so an update loses the pair in the same way as an insert.

The awkward part is the timing. The assignment happens while the parameters are being filled, so before any statement can have run with them. If the statement then fails, the row still has its old author, but the object claims the current one. The stamping lines do not touch UPD either, so the object mixes the date of the previous write with the machine and user of the present session. For a row that says who may use which terminal, the question of who last set it seems a reasonable one to ask.

Take a row read with PC 12 and USR 7, in a session where GetPC() returns 3 and GetUSR() returns 45. Today, once the parameters are filled, PC is 3 and USR is 45, and neither 12 nor 7 survives anywhere in the fields this class reads them into. With the new lines PC and USR still become 3 and 45, and 3 and 45 still go into the parameters, but PCLido stays 12 and USRLido stays 7. If the save fails, the caller calls ReporAutoriaLida(), gets true, and the object shows 12 and 7 again.

The obvious alternative is to stop assigning the entity and pass the session values straight to the parameter list. That is smaller, but it changes what every present caller finds in PC and USR after a successful save, and the existing comment describes that result as intended. Saving the old values inside FillParametersInsert just before overwriting them is no better: on a retry after a failure, the second call would take 3 and 45 as the previous author. Reading time is the only moment when the pair is known to come from the row, so I capture it in InitFromReader.

I take the copy after the last column has been read, just before the method returns true. If one of the reads throws, the remembered pair is not half replaced. A second InitFromReader on the same object replaces the pair, which is right, because it then describes the latest state fetched. The pair does not move after a successful save, since nothing in this class is told how the save ended; it keeps describing the row as last read, and the comments have to say so.

For the same reason the restore has to be an explicit call. The class sees the parameters being prepared but not the outcome, so it cannot decide by itself to roll the stamp back. A caller that uses it after a successful save would get the earlier author back on the object, so the summary of ReporAutoriaLida says it is meant for a save that did not go through. It touches only PC and USR: other edits made by the user stay, ready for another attempt, and the next attempt stamps the session values again.

An object that was never read needs a distinct answer. Zero would look like a real PC or USR, so both fields are long? and stay null until a read fills them. In that case ReporAutoriaLida() returns false and leaves PC and USR as they are: a new object whose insert failed keeps 3 and 45, because there is no earlier author to go back to.

The summary of PCLido and USRLido has to hold for serialized entities too, since the header of the class carries the Serializable attribute. New fields would otherwise make a formatter reject data saved before they existed, so I mark both with OptionalField; older data simply gives null. The two properties have no setter, so only a read can change them. I also mark them Browsable(false), because a grid that builds its columns from the public properties would otherwise probably grow two columns nobody asked for.

BUtilizadorAcessoTerminal derives from this class, and tblBUtilizadorAcessoTerminalList creates its items through a parameterless constructor, so both get the new members without any change of their own. It still has to be checked that the derived class does not already use one of the new names, and that any InitFromReader override there calls the base, or the pair would stay null.

A test should read a row with 12 and 7, fill the update parameters in a session giving 3 and 45, and check that the parameters and PC and USR carry the session values while PCLido and USRLido keep the read ones. It should then restore, expect true with 12 and 7, and fill again to see 3 and 45 once more with the read pair unmoved. A second case should cover an object that was never read: null in both properties, false from the restore, and PC and USR untouched.

@@ -4,10 +4,13 @@
  * name with no DBNull checks, because no column here is treated as nullable. FillParametersInsert
  * produces seven values in the order named by FillProperties and typed by FillTypes, and
  * FillParametersUpdate puts the key in front of them. PC and USR are reassigned from the database
- * object on every write.
+ * object on every write; the pair that came with the row stays available in PCLido and USRLido,
+ * and ReporAutoriaLida puts it back on the object when a save did not go through.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -40,6 +43,33 @@
         public DateTime UPD { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // PC and USR as last read from the row, null while the object has not been read.
+        // Optional, so that entities serialized without these fields can still be loaded.
+        [OptionalField]
+        private long? pcLido;
+        [OptionalField]
+        private long? usrLido;
+
+        /// <summary>
+        /// PC the row had when it was last read, or null if this object was never read. A write
+        /// does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public long? PCLido
+        {
+            get { return pcLido; }
+        }
+
+        /// <summary>
+        /// USR the row had when it was last read, or null if this object was never read. A write
+        /// does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public long? USRLido
+        {
+            get { return usrLido; }
+        }
+
         /// <summary>
         /// ID reads and writes UtilizadorAcessoTerminalID, so the two never differ.
         /// </summary>
@@ -61,13 +91,17 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             // The int is cast to Deleteds without checking that it names a defined member.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Kept only once every column has been read, so a failed read does not replace them.
+            pcLido = PC;
+            usrLido = USR;
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // Set on the entity before being added, so after a save the object shows the current
-            // PC and USR rather than the ones it was read with.
+            // PC and USR rather than the ones it was read with. Those remain in PCLido and
+            // USRLido, which are not touched here so that a retry does not lose them.
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(refUtilizadorID);
@@ -84,6 +118,23 @@
             // The key first, then the seven insert values, eight parameters for an update.
             Parameters.Add(UtilizadorAcessoTerminalID);
             FillParametersInsert(Parameters);
+        }
+
+        /// <summary>
+        /// Puts PC and USR back to the values last read from the row. Meant for a save that did
+        /// not go through, because preparing the parameters has already replaced both. The other
+        /// properties keep their values.
+        /// </summary>
+        /// <returns>False, with nothing changed, if this object was never read.</returns>
+        public bool ReporAutoriaLida()
+        {
+            if (!pcLido.HasValue || !usrLido.HasValue)
+            {
+                return false;
+            }
+            PC = pcLido.Value;
+            USR = usrLido.Value;
+            return true;
         }
 
         protected internal override void FillProperties(List<string> propriedades)
